Extraction produces specification rows for things the document never names. A word that merely ends or begins with three capitals is read as a segment: COVID-19 gives a VID-19 field, and a heading starting with ERROR can become an ERR segment row. Numbering from zero is also accepted: PID-0 gives a row that looks like a bare PID segment and hides the real one, and PID-3.0.2 gives a second row with the path PID-3. Such text should yield no false or duplicate rows, while genuine references keep the rows they get now.

The extractor promises to be conservative, yet two kinds of input get past it. One is text that only resembles a segment reference because it sits inside a longer word. The other is a reference whose numbers cannot be HL7 positions, since fields, components and sub-components are all counted from 1. Both end in rows that a reader of the plan has to recognise as false and discard by hand, so I treat them as one problem: a token should count only when it is really a reference.

The word problem starts in FieldRowRegex. Its pattern opens directly with the three-character segment group and says nothing about what stands before it. In "COVID-19" the engine fails at C and O, then succeeds at V, because VID is a capital followed by two more capitals and then comes the dash and 19. The present lines therefore give segment VID, field 19. With a lookbehind that refuses a preceding letter, the V is rejected because O stands before it, and no other start in that word fits, so there is no match at all.

BareSegmentRowRegex has the mirror image of this at the other end. After the segment group it allows optional whitespace, an optional dash and more optional whitespace, and all of these may be empty. For the line "ERROR HANDLING" it takes ERR as the segment and "OR HANDLING" as the name. The lookup through GetSegmentName is no defence when the three letters happen to be a known segment, which is probably so for ERR. A lookahead that refuses a letter straight after the segment group stops this, while "MSH Message Header" still matches as before because a space follows the segment.

That false row does more than add noise. The bare loop allows one row per segment per section through the (seg, 0, 0, 0) key. If a heading "ERROR HANDLING" comes first and a true "ERR Error" line follows in the same section, the heading claims the key and the true line is skipped. The plan then shows ERR with the name "OR HANDLING". Refusing the heading in the regex means the key is never claimed, so the true line gets its row without any change to the condition itself.

I considered applying the known-segment check to field tokens as well, since the bare loop already has it. That would also drop things like ICD-10, but it would drop site-defined Z segments too, and any real segment that the lookup table happens to lack. I do not know how complete that table is, so I would be trading false rows for missing ones. A word boundary rejects only text that is not a separate token, which is a safer rule. ICD-10 therefore keeps producing a row, and whether it should is a separate question.

The boundary looks at letters only, not digits. Text taken from tables can run cells together, and in "MSH-9PID-3" the PID-3 is a genuine reference that is found today. Refusing a preceding digit would lose it. On the bare side a digit needs no mention: after the segment the name must begin with a letter, so "PID1" already fails to match. The cost I accept is that a letter glued directly to a reference, as in "PatientPID-3", now hides it, because that cannot be told apart from the COVID case.

The number problem sits in the parsing. int.TryParse accepts 0, so "PID-0" passes the only check there is and gives field index 0. That value is reserved for bare segment rows, and BuildFieldPath turns it into plain "PID". The result is a row that looks like a bare segment row with no proper reference behind it. It also counts as a field row for PID, so a later line "PID Patient Identification" is skipped. Under the new reading PID-0 is passed over, exactly as PID-99999999999 already is, and the descriptive line gets its bare row.

Components need more care. Today component and sub-component are parsed independently, so "PID-3.0.2" becomes (PID, 3, 0, 2). The path builder writes a sub-component only below a component, so the path is "PID-3". If the section also mentions PID-3, its key is (PID, 3, 0, 0), the two keys differ, and two rows carry the same path. The new reading looks at the sub-component only when the component is usable. Both tokens then give (PID, 3, 0, 0), and the second one is recognised as a repeat.

I could drop the whole token when its component is zero or too large, but that changes more than it needs to. "PID-3.0" and "PID-3.99999999999" both give a PID-3 row at present, and the field they name is clear enough. Cutting the path at the first unusable number keeps those rows, and likewise "PID-3.1.0" stays PID-3.1. Only a field number that cannot be used removes the token, since without it there is nothing left to describe.

I put the reading into two small private helpers instead of widening the inline conditions. The rule "present, fits an int and is above zero" applies to all three numbers, and writing it out three times invites one of them to drift. The order of dependence, field first, then component, then sub-component, also becomes visible in one place. The public Extract signature and the record types it returns need no change, so the planner view model, which passes its combined text to Extract, goes on compiling as it is.

Some comments have to follow. The class summary says that a token appearing in the section text is enough, which is no longer the whole rule. The comment in the path builder uses (PID, 3, 0, 2) as its example, and the extractor can no longer produce that combination, so a different example serves better there. The duplicate check deserves a word on why PID-3.0.2 and PID-3 now share a key.

Tests should pin both sides of each rule. "COVID-19" gives no fields, while "(PID-3)" and "MSH-9PID-3" still give theirs. A section with "ERROR HANDLING" followed by "ERR Error" gives one ERR row named "Error", provided the lookup knows ERR. "PID-0" followed on its own line by "PID Patient Identification" gives one row with field index 0 and that name. "PID-3 and PID-3.0.2" gives a single PID-3 row with sub-component 0, and "PID-3.1.2" keeps all three of its numbers.

@@ -21,23 +21,29 @@
 /// and for bare segment-name rows of known segments.
 ///
 /// The extractor is intentionally conservative: it only emits fields whose
-/// token appears in the section text.
+/// token appears in the section text as a reference of its own. Three capitals
+/// at the end or the start of a longer word are not a segment, and a field
+/// number must be a usable position, counted from 1.
 /// </summary>
 public static class RuleBasedSpecExtractor
 {
     /// <summary>
     /// Field-level row: <c>SEG-N</c> with optional <c>.comp(.sub)</c>.
+    /// The segment must not follow a letter, so "COVID-19" is not read as VID-19.
+    /// A digit may precede it, because table cells can run together ("MSH-9PID-3").
     /// </summary>
     private static readonly Regex FieldRowRegex = new(
-        @"(?<seg>[A-Z][A-Z0-9]{2})-(?<f>[0-9]+)(?:\.(?<comp>[0-9]+))?(?:\.(?<sub>[0-9]+))?(?<rep>\((?<repn>[0-9]+)\))?",
+        @"(?<![A-Za-z])(?<seg>[A-Z][A-Z0-9]{2})-(?<f>[0-9]+)(?:\.(?<comp>[0-9]+))?(?:\.(?<sub>[0-9]+))?(?<rep>\((?<repn>[0-9]+)\))?",
         RegexOptions.Compiled);
 
     /// <summary>
     /// Bare segment row: a segment token with no <c>-</c>/<c>.</c> path,
-    /// followed by the segment name.
+    /// followed by the segment name. No letter may follow the segment directly,
+    /// so a heading such as "ERROR HANDLING" is not read as segment ERR with the
+    /// name "OR HANDLING".
     /// </summary>
     private static readonly Regex BareSegmentRowRegex = new(
-        @"^\s*(?<seg>[A-Z][A-Z0-9]{2})\s*[—–-]?\s*(?<name>[A-Za-z][A-Za-z0-9/'’\-\.,&() \t]*)",
+        @"^\s*(?<seg>[A-Z][A-Z0-9]{2})(?![A-Za-z])\s*[—–-]?\s*(?<name>[A-Za-z][A-Za-z0-9/'’\-\.,&() \t]*)",
         RegexOptions.Compiled | RegexOptions.Multiline);
 
     /// <summary>Fields, event types and event-typed sections found in a document.</summary>
@@ -85,20 +91,16 @@
             foreach (var match in matches)
             {
                 var seg = match.Groups["seg"].Value;
-                // A field number too large for int fails TryParse, and that match is skipped. For
-                // example, PID-99999999999 produces no row.
-                if (!int.TryParse(match.Groups["f"].Value, out var fieldIndex))
+                // A field number that is 0 or too large for int names no field, and that match is
+                // skipped. For example, PID-0 and PID-99999999999 produce no row.
+                if (!TryReadPositions(match, out var fieldIndex, out var compIndex, out var subIndex))
                 {
                     continue;
                 }
 
-                // A missing component or sub-component group becomes 0. PID-3.1 gives (PID, 3, 1,
-                // 0), and PID-3 gives (PID, 3, 0, 0).
-                var compIndex = match.Groups["comp"].Success && int.TryParse(match.Groups["comp"].Value, out var comp) ? comp : 0;
-                var subIndex = match.Groups["sub"].Success && int.TryParse(match.Groups["sub"].Value, out var sub) ? sub : 0;
-
                 // A repeated token such as PID-3 mentioned twice in one section keeps only the
-                // first match. The repetition suffix "(n)" is not part of the key.
+                // first match. The repetition suffix "(n)" is not part of the key. PID-3.0.2 is
+                // read as PID-3 and so has the same key as PID-3.
                 if (!seenPaths.Add((seg, fieldIndex, compIndex, subIndex)))
                 {
                     continue;
@@ -134,7 +136,8 @@
                 // A bare row is skipped if its segment already produced field rows in this section
                 // or is unknown to Hl7FieldNames. The second check drops lines that merely start
                 // with three capitals, such as "THE". The (seg,0,0,0) key allows at most one bare
-                // row per segment per section.
+                // row per segment per section. Longer words never get this far, so a heading such
+                // as "ERROR HANDLING" cannot take the key before the real ERR line.
                 if (segmentsWithFields.Contains(seg)
                     || string.IsNullOrEmpty(Hl7FieldNames.GetSegmentName(seg))
                     || !seenPaths.Add((seg, 0, 0, 0)))
@@ -185,6 +188,47 @@
                 .ToList());
     }
 
+    /// <summary>
+    /// Reads the field, component and sub-component numbers of a <see cref="FieldRowRegex"/>
+    /// match. False when the field number is unusable; a missing or unusable component or
+    /// sub-component becomes 0.
+    /// </summary>
+    private static bool TryReadPositions(Match match, out int fieldIndex, out int compIndex, out int subIndex)
+    {
+        compIndex = 0;
+        subIndex = 0;
+
+        if (!TryReadPosition(match, "f", out fieldIndex))
+        {
+            return false;
+        }
+
+        // The path ends at the first unusable number. PID-3.1 gives (3, 1, 0), and both PID-3 and
+        // PID-3.0.2 give (3, 0, 0), since a sub-component means nothing without its component.
+        if (TryReadPosition(match, "comp", out compIndex))
+        {
+            TryReadPosition(match, "sub", out subIndex);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one number of a token. HL7 counts positions from 1, so 0 is refused like a missing
+    /// group or a number too large for int.
+    /// </summary>
+    private static bool TryReadPosition(Match match, string groupName, out int position)
+    {
+        var group = match.Groups[groupName];
+        if (group.Success && int.TryParse(group.Value, out position) && position > 0)
+        {
+            return true;
+        }
+
+        position = 0;
+        return false;
+    }
+
     /// <summary>Builds <c>SEG</c>, <c>SEG-N</c>, <c>SEG-N.C</c> or <c>SEG-N.C.S</c>.</summary>
     private static string BuildFieldPath(string seg, int fieldIndex, int compIndex, int subIndex)
     {
@@ -197,8 +241,9 @@
 
         var sb = new StringBuilder();
         sb.Append(seg).Append('-').Append(fieldIndex);
-        // The sub-component is written only when a component is present. (PID, 3, 0, 2) yields
-        // "PID-3", and (PID, 3, 1, 2) yields "PID-3.1.2".
+        // The sub-component is written only when a component is present; TryReadPositions never
+        // returns one without the other. (PID, 3, 1, 0) yields "PID-3.1", and (PID, 3, 1, 2)
+        // yields "PID-3.1.2".
         if (compIndex > 0)
         {
             sb.Append('.').Append(compIndex);
